A virtual card carries its validity dates, cancellation date and usage date, but nothing says what they add up to. Anyone who needs to know whether a card can still be charged has to combine four fields by hand, including validity dates that were never filled in. Looking up a booking's cards returns them all alike, dead or alive. We want a card to report its state at a given moment, and a booking to give its cards sorted by state with the limits still open per currency. Existing lookups and cancellation must behave as they do now.

The card stores everything needed to judge whether it is still alive: ValidFrom, ValidTo, Cancelled and Used. None of these means much alone. A card inside its validity window may have been cancelled an hour after it was issued, and a card with no cancellation date may have expired last month. The class leaves that combination to whoever reads it, so each reader probably arrives at slightly different rules.

The booking lookup has the same gap one level up. FindCardsByBooking ends by turning the search result into an array, with no hint about which cards matter. Take a booking with four cards: 200 EUR in its validity window, 150 EUR starting next week, 300 EUR already cancelled and 80 USD already used. Today the caller gets four objects and must work out that only 350 EUR can still be charged. That figure is what a back office wants when a booking changes.

So I want one place for the rule, on the card itself, and a booking-level view built on top of it. The card gets GetState, which takes a moment and returns one of five values: Active, NotYetValid, Used, Expired or Cancelled. I pass the moment in instead of reading the clock inside, because one overview should judge all its cards against the same instant, and because a test can then pick any date it likes. The message templates elsewhere in the program print Created with a UTC suffix, so UTC is the natural time base, and the documentation of the parameter says so.

The order of the checks matters, since several conditions can hold at once. Cancellation comes first because it is final. Usage comes next: a card that was used and has since run past its end date is more usefully reported as used than as expired. Only then do the validity dates count. Cancelled and Used are treated as facts whatever the moment is, so GetState does not reconstruct history. Asking about a day before the cancellation still gives Cancelled, and I state this in the documentation so that nobody reads it as a time machine.

The end date needs care. ValidTo is a DateTime, and an end of validity is probably often stored as a bare date, which means midnight at the start of that day. For ValidTo of 2024-05-31 00:00 and a moment of 2024-05-31 15:00, a plain comparison would call the card expired on its last day. I compare whole days, so that moment gives Active and 2024-06-01 00:00 gives Expired. The start works the same way: with ValidFrom at 2024-05-01 10:00, the card counts as valid from the beginning of that day. This is coarser than the type allows, but card validity is normally expressed in days.

Then there are dates nobody filled in. Both validity properties are non-nullable, so an unset one is DateTime.MinValue, and the comment on MinSqlDateTime says that earlier dates are clamped to 1753-01-01. An unset ValidTo can therefore show up as either value, and read literally it would make the card look expired for centuries. I treat anything at or below MinSqlDateTime as not set and expose the outcome as LastValidDay, which is null in that case. Comparing a day with a null DateTime? is false in C#, so such a card simply never expires.

ValidFrom needs no matching treatment. An unset start lies before any realistic moment, so the check for a card that is not valid yet fails by itself. Adding a special case there would only suggest a problem that does not exist.

I also want a single answer to whether a card can still be charged, now or later. IsOpenAt returns true for Active and NotYetValid. A card whose window opens next week is not usable today, yet it is still exposure for the booking, so leaving it out of the open amount would understate the figure. Anyone who cares about the difference can look at the two states separately.

For the booking I add a small class, VirtualCardBookingOverview, instead of more filter arguments on the search. Filtering in the query would mean expressing the precedence rule a second time as backend parameters, and the two versions could drift apart. A booking should have only a handful of cards, so sorting them in memory after the existing search is cheap. The overview groups the cards by state, lists the open ones and sums CardLimit per currency. The sums are limits, not remaining balances, because a limit is the only amount the card gives me here, and the documentation says that too.

Currencies must never be added together, so the totals are keyed by currency code. The codes are trimmed and upper-cased first, which makes "eur" and "EUR" share one total. A card without a currency lands under an empty key, since a dictionary cannot hold a null key and silently dropping an open amount would be worse. For the four-card booking above, OpenLimits holds exactly one entry, EUR with 350, and the cancelled and used cards stay reachable through GetCards.

There is one trap in the existing lookup. With neither a PNR nor a booking id, the search runs with no criteria, which presumably means every card in the table. For an overview of one booking that would produce a confident and meaningless total, so GetBookingOverview throws an ArgumentException when both are blank. I leave FindCardsByBooking itself alone, because a caller may rely on its unrestricted search.

CancelAsync is the tempting place to use the new state, for instance to refuse a card that is already used. I am not doing that. The provider gets the card today whatever its dates say, and it may have its own answer for such a card, so short-circuiting would change results for existing callers. The method's documentation now says that the state is not consulted, which stops a reader from assuming otherwise once GetState exists.

The new members also have to stay out of storage and serialization. The persisted properties carry DbBackendColumn and DataMember attributes, while MaskedCardNumber is a computed property without either. LastValidDay follows that example, and the rest are methods, so the table layout and the serialized form should be unaffected. The comments on the date and limit properties get a sentence each about how they feed the state or the open limits, because that is where someone setting them will look.

Tests should pin the precedence with a card that is cancelled, used and past its end date, then the same card with Cancelled cleared, then with Used cleared as well: Cancelled, Used, Expired. They should cover the last valid day at 15:00 and the following midnight, and an unset ValidTo both as DateTime.MinValue and as 1753-01-01. For the overview, the mixed booking should give 350 under EUR and nothing under USD, an empty set of cards should report no open cards, and two blank booking identifiers should throw.

@@ -55,6 +55,37 @@
     }
 
     /// <summary>
+    /// Enumerates states of virtual card, see <see cref="VirtualCard.GetState"/>.
+    /// </summary>
+    public enum VirtualCardState
+    {
+        /// <summary>
+        /// Card can be charged.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Validity of card has not started yet.
+        /// </summary>
+        NotYetValid,
+
+        /// <summary>
+        /// Card has been used.
+        /// </summary>
+        Used,
+
+        /// <summary>
+        /// Validity of card is over and card has not been used.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// Card has been cancelled.
+        /// </summary>
+        Cancelled,
+    } // VirtualCardState
+
+    /// <summary>
     /// Envapulates virtual card.
     /// </summary>
     [DbBackendTable("VCard")]
@@ -67,7 +98,8 @@
         private static readonly object _dbPasswordLock = new object();
         /// <summary>
         /// Earlier dates are clamped to this value because 1753-01-01 is the lowest a SQL Server
-        /// datetime column holds.
+        /// datetime column holds. A date which is not later than this value is therefore treated
+        /// as a date which was never set.
         /// </summary>
         private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
         private static string _dbPassword = null;
@@ -207,14 +239,15 @@
         public string ProviderCardReference { get; set; }
 
         /// <summary>
-        /// Gets or sets start validity date of card.
+        /// Gets or sets start validity date of card. Card counts as valid from the beginning of this day.
         /// </summary>
         [DbBackendColumn("ValidFrom", Order = 10)]
         [DataMember]
         public DateTime ValidFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets end validity date of card.
+        /// Gets or sets end validity date of card. Card counts as valid until the end of this day,
+        /// see <see cref="LastValidDay"/>.
         /// </summary>
         [DbBackendColumn("ValidTo", Order = 11)]
         [DataMember]
@@ -228,14 +261,16 @@
         public string CardCurrency { get; set; }
 
         /// <summary>
-        /// Gets or sets card amount limit.
+        /// Gets or sets card amount limit. Limits of open cards are summed up
+        /// in <see cref="VirtualCardBookingOverview.OpenLimits"/>.
         /// </summary>
         [DbBackendColumn("CardLimit", Order = 13)]
         [DataMember]
         public decimal CardLimit { get; set; }
 
         /// <summary>
-        /// Gets cancellation date of date if card has been cancelled.
+        /// Gets or sets cancellation date if card has been cancelled. Any value here makes
+        /// the card <see cref="VirtualCardState.Cancelled"/>, whatever the other dates are.
         /// </summary>
         [DbBackendColumn("Cancelled", Order = 14)]
         [DataMember]
@@ -263,7 +298,8 @@
         public string BackendBookingId { get; set; }
         
         /// <summary>
-        /// Gets date and time when virtual card has been used.
+        /// Gets or sets date and time when virtual card has been used. Any value here makes
+        /// the card <see cref="VirtualCardState.Used"/> unless it has been cancelled.
         /// </summary>
         [DbBackendColumn("Used", Order = 20)]
         [DataMember]
@@ -310,7 +346,54 @@
         public string MaskedCardNumber => GetMaskedNumber(CardNumber);
 
         /// <summary>
-        /// Cancels virtual card in back-end.
+        /// Gets the last day on which card is valid or null if end validity date was never set.
+        /// </summary>
+        public DateTime? LastValidDay => ValidTo > MinSqlDateTime ? ValidTo.Date : (DateTime?)null;
+
+        /// <summary>
+        /// Gets state of card at specified moment.
+        /// </summary>
+        /// <remarks>
+        /// The moment is compared with validity dates only, by whole days. Cancellation and usage
+        /// are taken as facts, even if they happened after the specified moment.
+        /// </remarks>
+        /// <param name="moment">Moment (UTC) for which validity of card is checked.</param>
+        /// <returns>State of card.</returns>
+        public VirtualCardState GetState(DateTime moment)
+        {
+            // Several conditions can be met at once, the most final one wins.
+            if (Cancelled.HasValue)
+                return VirtualCardState.Cancelled;
+
+            if (Used.HasValue)
+                return VirtualCardState.Used;
+
+            // The comparison is false when LastValidDay is null, so a card without end date
+            // never expires.
+            if (moment.Date > LastValidDay)
+                return VirtualCardState.Expired;
+
+            // A start date which was never set lies before any real moment and needs no check.
+            if (moment.Date < ValidFrom.Date)
+                return VirtualCardState.NotYetValid;
+
+            return VirtualCardState.Active;
+        } // GetState
+
+        /// <summary>
+        /// Checks whether card can be charged at specified moment or later.
+        /// </summary>
+        /// <param name="moment">Moment (UTC) for which card is checked.</param>
+        /// <returns>True if card is active or its validity has not started yet, otherwise false.</returns>
+        public bool IsOpenAt(DateTime moment)
+        {
+            VirtualCardState state = GetState(moment);
+            return state == VirtualCardState.Active || state == VirtualCardState.NotYetValid;
+        } // IsOpenAt
+
+        /// <summary>
+        /// Cancels virtual card in back-end. State of card is not checked here, so a card which is
+        /// already used, expired or cancelled is passed to its provider as well.
         /// </summary>
         /// <param name="context">Instance of <see cref="DataContext"/> through which cancellation is performed.</param>
         /// <param name="reason">Cancellation reason.</param>
@@ -388,6 +471,25 @@
             return ObjectFabric.SearchObjects<VirtualCard>(parameters, context, true).ToArray();
         }
 
+        /// <summary>
+        /// Gets overview of cards issued for booking, sorted by their state at specified moment.
+        /// </summary>
+        /// <param name="context">Instance of <see cref="DataContext"/> used to load cards.</param>
+        /// <param name="pnr">PNR locator.</param>
+        /// <param name="backofficeId">Backoffice booking id.</param>
+        /// <param name="moment">Moment (UTC) for which state of cards is determined.</param>
+        /// <returns>Overview of found cards, without any cards if booking has none.</returns>
+        /// <exception cref="ArgumentException">Neither PNR locator nor backoffice booking id is specified.</exception>
+        public static VirtualCardBookingOverview GetBookingOverview(DataContext context, string pnr, string backofficeId, DateTime moment)
+        {
+            // Without criteria the search is not limited to one booking and the totals would
+            // be meaningless.
+            if (string.IsNullOrWhiteSpace(pnr) && string.IsNullOrWhiteSpace(backofficeId))
+                throw new ArgumentException("Either PNR locator or backoffice booking id must be specified.");
+
+            return new VirtualCardBookingOverview(FindCardsByBooking(context, pnr, backofficeId), moment);
+        } // GetBookingOverview
+
     } // VirtualCard
 
     /// <summary>
@@ -439,4 +541,74 @@
         Success = Issued,
         ProviderNotAvailable = 4,
     } // CardIssuanceResultEnum
+
+    /// <summary>
+    /// Shows cards of one booking by their state at one moment.
+    /// </summary>
+    public class VirtualCardBookingOverview
+    {
+        private readonly Dictionary<VirtualCardState, VirtualCard[]> _cardsByState;
+
+        /// <summary>
+        /// Creates overview of specified cards.
+        /// </summary>
+        /// <param name="cards">Cards of booking.</param>
+        /// <param name="moment">Moment (UTC) for which state of cards is determined.</param>
+        public VirtualCardBookingOverview(IEnumerable<VirtualCard> cards, DateTime moment)
+        {
+            if (cards == null)
+                throw new ArgumentNullException(nameof(cards));
+
+            VirtualCard[] allCards = cards.ToArray();
+
+            Moment = moment;
+            _cardsByState = allCards
+                .GroupBy(card => card.GetState(moment))
+                .ToDictionary(group => group.Key, group => group.ToArray());
+            OpenCards = allCards.Where(card => card.IsOpenAt(moment)).ToArray();
+            OpenLimits = OpenCards
+                .GroupBy(card => NormalizeCurrency(card.CardCurrency))
+                .ToDictionary(group => group.Key, group => group.Sum(card => card.CardLimit));
+        } // constructor
+
+        /// <summary>
+        /// Gets moment for which state of cards was determined.
+        /// </summary>
+        public DateTime Moment { get; }
+
+        /// <summary>
+        /// Gets cards which can be charged at <see cref="Moment"/> or later.
+        /// </summary>
+        public IReadOnlyList<VirtualCard> OpenCards { get; }
+
+        /// <summary>
+        /// Gets sums of limits of <see cref="OpenCards"/> by upper-case currency code. These are
+        /// issued limits, not remaining balances. Cards without currency are summed up under
+        /// an empty code.
+        /// </summary>
+        public IReadOnlyDictionary<string, decimal> OpenLimits { get; }
+
+        /// <summary>
+        /// Gets value indicating whether booking has a card which can still be charged.
+        /// </summary>
+        public bool HasOpenCards => OpenCards.Count > 0;
+
+        /// <summary>
+        /// Gets cards which are in specified state at <see cref="Moment"/>.
+        /// </summary>
+        /// <param name="state">State of cards.</param>
+        /// <returns>Cards in specified state, an empty list if there are none.</returns>
+        public IReadOnlyList<VirtualCard> GetCards(VirtualCardState state)
+        {
+            return _cardsByState.TryGetValue(state, out VirtualCard[] cards) ? cards : new VirtualCard[0];
+        } // GetCards
+
+        /// <summary>
+        /// Makes currency codes comparable, a missing code becomes an empty string.
+        /// </summary>
+        private static string NormalizeCurrency(string currency)
+        {
+            return (currency ?? string.Empty).Trim().ToUpperInvariant();
+        } // NormalizeCurrency
+    } // VirtualCardBookingOverview
 } // VCard
